Boss fights do not add up to the health a battle is given. The battle's health is cut into three equal whole-number shares, so a remainder is lost, and any damage beyond a share is thrown away when the phase ends. Strong hits are therefore worth less than they should be. Designers also cannot make one phase longer than another.

The three phases should together cost exactly the battle's health, with surplus damage counting toward the next phase but never skipping one. Phase lengths should be tunable per boss, even by default, and other code should be able to read the current phase's health and what is left of it.

The root of this is that the boss keeps two tallies of damage that disagree. In a combat phase, every accepted hit is added in full to both m_Damage and m_DamageInPhase. When the second reaches m_HealthPerPhase, the battle is told to advance, and OnPhaseChange then sets m_DamageInPhase to 0. Whatever the last hit did beyond the share stays in m_Damage but disappears from the phase count, which is the count that actually moves the fight forward.

The share has its own leak. Spawn computes it as m_Battle.GetHealth() / 3 in integer arithmetic, so a battle with health 100 gets 33 per phase and ends after 99. That is a small loss on its own, but it means the health a designer types in is not the health the fight has, and the error goes the opposite way from the dropped surplus.

Concrete numbers make it clearer. With health 100 and hits of 5, the present lines need 7 hits to reach 35 in the first phase, drop the extra 2, and repeat that twice more: 21 hits, or 105 damage, for a boss that should take 100. A single hit of 80 in a fresh first phase is worse. It passes 33, the phase changes, and 47 points simply vanish.

So I want one rule: the three shares add up to the battle health, and each point dealt in a combat phase pays for exactly one point of some share. To split without losing the remainder, I place running boundaries at Health * weightSoFar / totalWeight and take the difference between neighbours. With even weights, 100 gives boundaries 33, 66 and 100, so the shares are 33, 33 and 34. The last boundary is always the full health, which is what makes the sum exact.

Boundaries also give me weighting almost for free. A public int array on the boss, defaulting to 1, 1, 1, lets a designer lengthen a phase; weights of 1, 1, 2 on 100 health give 25, 25 and 50. I prefer whole-number weights to absolute health values per phase, because the battle already owns the total and a second set of absolutes could contradict it. Floats would also bring rounding into a calculation that is otherwise exact.

Inspector data can be short or contain zeroes, so a missing entry or one below 1 counts as 1. I also keep every share at 1 or more. A battle with health 2 splits into boundaries 0, 1 and 2, and the first phase would otherwise have no health at all. In that tiny case the shares come to 3 rather than 2, which I accept, since each phase still has to be fought.

For the surplus, the order of calls matters. NextPhase leads to OnPhaseChange, and that probably happens before NextPhase returns, so the surplus has to be stored before the battle is told to advance. I put it in a separate carried amount and bring m_DamageInPhase back to the share at the same moment. If the phase change ever came later instead, a further hit in the old phase would then add only its own points to the carried amount, not the earlier surplus a second time.

The obvious shortcut would be to leave the surplus in m_DamageInPhase and subtract the old share in OnPhaseChange. I decide against it because OnPhaseChange also runs for phases that are not combat phases, and because a large surplus would open a phase already at or above its limit. Looping in Damage and calling NextPhase repeatedly is no better: one bomb could then jump over a whole phase together with its object and its triggers.

Instead, a combat phase opens with at most its share minus 1 taken from the carried amount, and the rest stays carried. Going back to the hit of 80, the second phase opens at 32 of 33 with 15 still waiting. A hit of 5 then ends it with 4 over, the third phase opens at 19 of 34, and three more hits of 5 finish the boss. That is 80 + 5 + 15, exactly 100. Hits of 5 from the start take 7, 7 and 6, which is 20 hits instead of 21.

The bomb is where this is likely to be felt most, since the battle applies the same boss damage through Damage when the bomb itself did not register a hit. Both routes go through the same accounting, so neither needs special handling. The checks around the switch stay as they are: an invincible boss, or a game that is not playing, still records nothing. Carried points come from a hit that was already accepted, so applying them at the start of a phase does not get around those checks.

The damaged voice line keeps its rule of half the share, now measured against the share of the phase being fought, so a third phase of 34 triggers it at 17 rather than 16. A phase that opens past the halfway point does not speak on its own; the line plays on the next hit that leaves the phase unfinished. If that hit ends the phase, the line is skipped, which seems right to me because the boss is already changing phase.

Several bosses derive from this class, so m_HealthPerPhase and m_DamageInPhase keep their names and types. The former now means the share of the current combat phase: Spawn sets it to the first share and each combat phase refreshes it. A derived boss that writes its own value there after spawning would see it replaced at the next phase, and that still has to be checked in the derived classes. Overrides that call the base OnPhaseChange get the new accounting without any change.

Reading the phase health from outside needs a definition for the moments between fights. After the last combat phase the counter is back at 0 while the old share is still stored, so a plain subtraction would report a full phase on a beaten boss. Both queries therefore ask the battle which phase it is in and answer 0 outside the three combat phases, and also before a battle has been linked. The carried amount is left out of the remaining figure, since it belongs to a later phase.

A test should pin down the shares for health 100 with even weights and with 1, 1, 2, and the count of 20 hits of 5. It should check that a hit of 80 advances exactly one phase and that the total dealt by the end is 100. Spawning again after a fight with surplus left must start clean, which is why Spawn clears the carried amount. A short weight array and a health of 2 are worth one case each, as is reading the remaining health once the battle has left the third phase.

@@ -1,11 +1,14 @@
 /*
  * Drives the boss itself: one object per battle phase, phase damage accounting, and animator and
  * particle checks used by cBossBattle. Awake builds the per-phase objects, reusing one instance
- * where templates repeat, and Spawn links to the battle and splits its health into three shares.
+ * where templates repeat, and Spawn links to the battle and splits its health into three shares,
+ * sized by m_PhaseHealthWeights, that add up to the battle health.
  * Hits from player projectiles, bombs and AOE feed Damage, which during the combat phases calls
- * the battle's NextPhase once a share is used up. The battle then calls OnPhaseChange, which
- * resets the phase damage and either swaps in that phase's object or, when the object is shared,
- * fires phase triggers on its animators.
+ * the battle's NextPhase once a share is used up. Damage beyond the share is carried into the
+ * next combat phase, but never enough to finish that phase without another hit.
+ * The battle then calls OnPhaseChange, which starts the damage count of the new phase and either
+ * swaps in that phase's object or, when the object is shared, fires phase triggers on its
+ * animators.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,19 @@
 	/// the index into the matching m_BossObjects entry.
 	/// </summary>
 	public GameObject[] m_BossObjectTemplates = new GameObject[(int)cBossBattle.ePhases.COUNT];
+	
+	/// <summary>
+	/// Number of phases in which the boss loses health: PHASE_1, PHASE_2 and PHASE_3.
+	/// </summary>
+	protected const int NUM_COMBAT_PHASES = 3;
+	
+	/// <summary>
+	/// Relative length of PHASE_1, PHASE_2 and PHASE_3, in that order. Each phase gets its
+	/// weight's portion of the battle health: 1, 1, 1 is an even split, while 1, 1, 2 gives half
+	/// of the health to the last phase. Missing entries and entries below 1 count as 1.
+	/// </summary>
+	public int[] m_PhaseHealthWeights = new int[NUM_COMBAT_PHASES] { 1, 1, 1 };
+	
 	protected List<GameObject> m_BossObjects = new List<GameObject>();
 	
 	protected cBossBattle m_Battle;
@@ -26,8 +42,15 @@
 	protected Animator[] m_Animators;
 	protected ParticleSystem[] m_ParticleSystems;
 
+	// Health of every combat phase, filled on Spawn by SplitHealthIntoPhases.
+	protected int[] m_PhaseHealth = new int[NUM_COMBAT_PHASES];
+	// Health of the current combat phase. Holds the share of PHASE_1 until the first combat phase
+	// starts, and keeps the last share once the combat phases are over.
 	protected int m_HealthPerPhase;
+	// Damage taken in the current phase, including what was carried into it.
 	protected int m_DamageInPhase;
+	// Damage dealt beyond the share of a finished phase that no later phase has absorbed yet.
+	protected int m_CarriedDamage;
 	
 	protected bool m_bInvincible = false;
 	protected bool m_bPlayedDamagedVO = false;
@@ -119,9 +142,14 @@
 		base.Spawn(Spawner);
 		
 		m_Battle = Spawner as cBossBattle;
-		// Integer division: battle health 100 gives 33 per phase, so the three phases need 99
-		// damage in total.
-		m_HealthPerPhase = m_Battle.GetHealth() / 3;
+		// With even weights, battle health 100 gives shares of 33, 33 and 34, so the three phases
+		// need exactly 100 damage in total.
+		SplitHealthIntoPhases( m_Battle.GetHealth() );
+		m_HealthPerPhase = m_PhaseHealth[0];
+		
+		// Surplus damage from an earlier fight must not leak into this one.
+		m_DamageInPhase = 0;
+		m_CarriedDamage = 0;
 		
 		// Cleared so the first OnPhaseChange treats the ENTERING object as new and activates it.
 		m_CurrentBossObject = null;
@@ -136,6 +164,65 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Fills m_PhaseHealth with one share per combat phase, sized by the phase weights.
+	/// </summary>
+	protected void SplitHealthIntoPhases( int Health )
+	{
+		int totalWeight = 0;
+		
+		for( int i = 0; i < NUM_COMBAT_PHASES; i++ )
+		{
+			totalWeight += GetPhaseHealthWeight( i );
+		}
+		
+		int weightSoFar = 0;
+		int healthSoFar = 0;
+		
+		for( int i = 0; i < NUM_COMBAT_PHASES; i++ )
+		{
+			weightSoFar += GetPhaseHealthWeight( i );
+			
+			// Each share is the distance between two running boundaries. The last boundary is the
+			// full health, so no remainder is lost to the integer division.
+			int boundary = Health * weightSoFar / totalWeight;
+			
+			// A phase always has some health, even when the battle has less than one point for
+			// each of them.
+			m_PhaseHealth[i] = Mathf.Max( 1, boundary - healthSoFar );
+			healthSoFar = boundary;
+		}
+	}
+	
+	private int GetPhaseHealthWeight( int Slot )
+	{
+		if( Slot < m_PhaseHealthWeights.Length )
+		{
+			return Mathf.Max( 1, m_PhaseHealthWeights[Slot] );
+		}
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// Index of a combat phase into m_PhaseHealth and m_PhaseHealthWeights, or -1 for phases in
+	/// which the boss loses no health.
+	/// </summary>
+	private int GetCombatPhaseSlot( cBossBattle.ePhases Phase )
+	{
+		switch( Phase )
+		{
+		case cBossBattle.ePhases.PHASE_1:
+			return 0;
+		case cBossBattle.ePhases.PHASE_2:
+			return 1;
+		case cBossBattle.ePhases.PHASE_3:
+			return 2;
+		}
+		
+		return -1;
 	}
 	
 	override public bool Damage( int Damage )
@@ -147,33 +234,9 @@
 			// hit otherwise.
 			if( !m_bInvincible && cMasterManager.GetInstance().m_GameManager.GetState() == cGameManager.eState.PLAYING )
 			{
-				switch( m_Battle.GetPhase() )
+				if( GetCombatPhaseSlot( m_Battle.GetPhase() ) >= 0 )
 				{
-				case cBossBattle.ePhases.PHASE_1:
-				case cBossBattle.ePhases.PHASE_2:
-				case cBossBattle.ePhases.PHASE_3: 
-					m_Damage += Damage;
-					m_DamageInPhase += Damage;
-					
-					// Overflow is not carried over: with 33 per phase, 30 taken and a hit of 5,
-					// the phase advances and OnPhaseChange resets the count to 0, dropping the
-					// extra 2.
-					if( m_DamageInPhase >= m_HealthPerPhase )
-					{
-						m_Battle.NextPhase();
-						m_bPlayedDamagedVO = false;
-					}
-					else
-					{
-						// Play a VO line once half of the phase's health is gone.
-						if (!m_bPlayedDamagedVO && m_DamageInPhase >= m_HealthPerPhase / 2)
-						{
-							m_bPlayedDamagedVO = true;
-							cMasterManager.GetInstance().m_VOManager.PlayBossVO( cVOManager.eBossVOType.DAMAGED );
-						}
-					}
-					
-					break;
+					ApplyPhaseDamage( Damage );
 				}
 			}
 			
@@ -186,6 +249,59 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Counts a hit toward the current combat phase and advances the battle once the share of
+	/// that phase is used up.
+	/// </summary>
+	protected void ApplyPhaseDamage( int Damage )
+	{
+		m_Damage += Damage;
+		m_DamageInPhase += Damage;
+		
+		if( m_DamageInPhase >= m_HealthPerPhase )
+		{
+			// The surplus has to be stored before NextPhase, because OnPhaseChange hands it to
+			// the new phase: with a share of 33, 30 taken and a hit of 5, the next phase starts
+			// with 2 damage.
+			m_CarriedDamage += m_DamageInPhase - m_HealthPerPhase;
+			// Keeps the same surplus from being counted again by another hit in this phase.
+			m_DamageInPhase = m_HealthPerPhase;
+			
+			m_Battle.NextPhase();
+			m_bPlayedDamagedVO = false;
+		}
+		else
+		{
+			// Play a VO line once half of the phase's health is gone.
+			if( !m_bPlayedDamagedVO && m_DamageInPhase >= m_HealthPerPhase / 2 )
+			{
+				m_bPlayedDamagedVO = true;
+				cMasterManager.GetInstance().m_VOManager.PlayBossVO( cVOManager.eBossVOType.DAMAGED );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the damage count of a phase. A combat phase takes over its own share of the health
+	/// and absorbs carried damage; other phases leave the carried damage alone.
+	/// </summary>
+	protected void BeginPhaseDamage( cBossBattle.ePhases Phase )
+	{
+		m_DamageInPhase = 0;
+		
+		int slot = GetCombatPhaseSlot( Phase );
+		
+		if( slot >= 0 )
+		{
+			m_HealthPerPhase = m_PhaseHealth[slot];
+			
+			// At least one point of health is left, so a huge hit cannot skip the phase. What
+			// does not fit stays carried for the phase after this one.
+			m_DamageInPhase = Mathf.Min( m_CarriedDamage, m_HealthPerPhase - 1 );
+			m_CarriedDamage -= m_DamageInPhase;
+		}
 	}
 	
 	override public void Finish()
@@ -213,7 +329,7 @@
 	
 	virtual public void OnPhaseChange( cBossBattle.ePhases Phase )
 	{
-		m_DamageInPhase = 0;
+		BeginPhaseDamage( Phase );
 
 		// NONE (-1) hides the current object; COUNT never arrives here because the battle resets
 		// to NONE first.
@@ -254,6 +370,38 @@
 		}
 	}
 	
+	private bool IsInCombatPhase()
+	{
+		return m_Battle != null && GetCombatPhaseSlot( m_Battle.GetPhase() ) >= 0;
+	}
+	
+	/// <summary>
+	/// Full health of the current combat phase, or 0 outside the combat phases.
+	/// </summary>
+	public int GetPhaseHealth()
+	{
+		if( IsInCombatPhase() )
+		{
+			return m_HealthPerPhase;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Health left in the current combat phase, or 0 outside the combat phases. Damage still
+	/// carried for a later phase is not included.
+	/// </summary>
+	public int GetPhaseHealthRemaining()
+	{
+		if( IsInCombatPhase() )
+		{
+			return Mathf.Max( 0, m_HealthPerPhase - m_DamageInPhase );
+		}
+		
+		return 0;
+	}
+	
 	public bool IsInvincible()
 	{
 		return m_bInvincible;
